Uploading XML files into the data workbench designer can leave the work half done. When several files are merged together, each is checked only when its turn comes, and only by its extension. One wrong or damaged file near the end stops the run after the earlier ones are already merged, and the error does not say which file was at fault.

Every file a command uses should prove to be readable XML before the designer is touched. If any is unsuitable, nothing is applied and the error names all the unsuitable files, with the place of the fault where known.

The problem sits in how the upload code interleaves checking and applying. For CmMergeFromFiles the loop takes one file, compares its extension with ".xml", merges it through CmMergeFromFile, and only then looks at the next one. The check for file three therefore runs when files one and two have already changed the designer. The exception it raises is correct in itself, but it arrives too late to protect anything.

The second weakness is what the check looks at. All three commands examine only the extension. A truncated export that is still called something.xml passes, and its stream goes straight to the designer. For a single file that probably ends in a parser error from inside the designer. For a list it has the same effect as a wrong extension: whatever came before it has been merged.

Take two files, a.xml with sound content and b.txt. Under the present lines a.xml is merged, then b.txt fails the comparison and the user reads "An XML file is required." with no hint about which file is meant or that a.xml has gone in. Under the new lines both files are examined first, b.txt is found wanting, CmMergeFromFile is never called, and the message becomes "An XML file is required. (b.txt)".

For the second kind, take a.xml again and a b.xml whose second line opens an element called a and closes one called b. Today the extension passes for both, a.xml is merged and the broken stream is handed over. With the new check the XML reader stops at the mismatched tag, the designer receives neither file, and the message reads "The file is not a valid XML document." followed by b.xml and, in square brackets, the line and position of the mismatch, which is on line 2.

The smallest remedy would be a first loop over the extensions and a second loop that merges. I don't want to stop there, because a damaged file would still cut a merge in half. The other option would be to let the designer merge and undo on failure, but nothing in these lines offers an undo, and building one from the page provider would mean guessing at the designer's state. Checking beforehand needs only the streams and the standard XML reader.

Reading a stream to check it uses it up, so the designer cannot simply be given the same stream afterwards. I copy each upload into a MemoryStream, run the reader over it to the end, and set the position back to zero. I could rewind the request's own stream, but that depends on it being seekable, and these lines do not establish that. The price is that all files of one merge are in memory together, which I accept for files of this sort. Passing a MemoryStream to CmReadFromFile and CmMergeFromFile should be fine as long as they take an ordinary stream, which they probably do.

The check must not be stricter than it needs to be, since it stands in front of files that are accepted today. I switch off the reader's character checking, so a file with an odd character reference is not refused merely for that. A document type declaration is skipped rather than rejected. One narrow case does change: a file that uses entities declared in its own document type is refused, because the skipped declaration leaves them unknown. Exported workbench files very probably contain nothing like that, but it is worth confirming with a real export.

An empty file is a useful edge case. It has the right extension, yet the reader finds no root element, so it now counts as malformed. The reader gives no meaningful line for that, so the bracketed position appears only when the line number is above zero; otherwise the name stands alone.

The single-file commands use only the first file sent and ignore any others. I keep that rule and apply it to the check as well: a stray second file must not cause CmReadFromFile to fail when it would never have been read. So the number of files to examine depends on the command: one for CmReadFromFile and CmMergeFromFile, all of them for CmMergeFromFiles, and none for a command outside those three, which matches no case in the switch just as before.

All findings are collected before anything is thrown. If a user picks ten files and three are unsuitable, stopping at the first would mean three rounds of uploading. Wrong extensions and malformed content are listed under separate sentences because the remedies differ. The exception type stays AlfaSolutionException and the existing sentence stays whole as a translation key, with the names appended after it. The sentence about invalid XML is a new key and will need an entry wherever translations are kept.

File names come from the browser and now end up in a message on the page, so I reduce each to its last path segment and HTML-encode it. If the message form encodes its text too, a name with an ampersand would show the entity instead of the character. That is a cosmetic matter and still has to be checked, but I prefer that side of the mistake.

While I am here the opening side deserves the same treatment. The confirmed single-file commands and the CmMergeFromFiles menu command each build the same Open button, action info and ".xml" extension, differing only in MultiSelect. With the extension now also part of the shared check, I want the form's filter and the check to use one value, and the command names to be written once. The values of all those strings stay exactly as they are, because the command travels to the browser and returns in the _cmd header.

What this does not promise should be clear too. A file can be well-formed XML and still not be something the designer can merge. If CmMergeFromFile itself throws on such a file, earlier files will have been merged, as happens today. Only the designer knows its own format, so that judgement does not belong in this class. The comments therefore speak of readable XML and do not claim that a merge is atomic in every circumstance.

Tests should pin down the order of events above all: with a sound file followed by a wrong extension, and again followed by malformed content, the designer must receive no merge call. Beyond that I would cover a mixed list where both sentences appear with the right names, an upper-case ".XML" that still passes, an empty .xml file, a single-file command with an unsuitable second file that still succeeds, and a sound list merged in the order sent with each stream starting at its first byte. The class stays constructible as before, so the place that creates it with an existing provider is unaffected.

@@ -4,9 +4,11 @@
  * to the designer that sent them and falls back to HandleNonDesignerEvent when the sender is
  * something else. Commands that need confirmation show a Yes/No message, and its close event
  * carries the command back. File commands open an upload form, and UploadFiles later reads the
- * files together with the _sender and _cmd headers. Exceptions from event handling and uploads are
- * passed to HandleException.
+ * files together with the _sender and _cmd headers. All files that a command uses are checked to be
+ * readable XML before the first of them reaches the designer. Exceptions from event handling and
+ * uploads are passed to HandleException.
  */
+using System.Collections.Generic;
 using System.Web;
 using QuanoLix;
 using AlfaCore;
@@ -19,6 +21,15 @@
 {
 	public class DataWorkbenchDesignerContentProvider : DesignerContentProvider
 	{
+		// Commands that work on uploaded files. The names travel to the upload form and come back in
+		// the _cmd header, so they have to match the designer's menu commands.
+		private const string ReadFromFileCommand = "CmReadFromFile";
+		private const string MergeFromFileCommand = "CmMergeFromFile";
+		private const string MergeFromFilesCommand = "CmMergeFromFiles";
+
+		// Offered by the upload form and required again when the files arrive.
+		private const string XmlFileExtension = ".xml";
+
 		public DataWorkbenchDesignerContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState)
 			: base(aContext, aSessionState)
 		{
@@ -88,17 +99,10 @@
 							if (ev.Result != "yes") return;
 							switch (aCommand)
 							{
-								// Both open a single-file XML upload form; the command stays on
-								// the event, and UploadFiles switches on the _cmd header for these
-								// same two names.
-								case "CmReadFromFile":
-								case "CmMergeFromFile":
-									var button = new AlfaButton(ButtonOperation.Open);
-									button.MultiSelect = false;
-									ev.ActionInfo = new AlfaActionInfo(button);
-									ev.FileExt = ".xml";
-									ev.XmlAttributes["cmd"] = aCommand;
-									CreateUploadFileForm(ev);
+								// Both open a single-file XML upload form.
+								case ReadFromFileCommand:
+								case MergeFromFileCommand:
+									OpenXmlUploadForm(ev, aCommand, false);
 									break;
 								case "ClearChanges":
 									ClearMMChanges(ev);
@@ -139,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Opens the upload form for a file command. The command stays on the event, and UploadFiles
+		/// switches on the same name when it comes back in the _cmd header.
+		/// </summary>
+		private void OpenXmlUploadForm(PresentationEvent ev, string aCommand, bool multiSelect)
+		{
+			var button = new AlfaButton(ButtonOperation.Open);
+			button.MultiSelect = multiSelect;
+			ev.ActionInfo = new AlfaActionInfo(button);
+			ev.FileExt = XmlFileExtension;
+			ev.XmlAttributes["cmd"] = aCommand;
+			CreateUploadFileForm(ev);
+		}
+
+		/// <summary>
 		/// Yields null for any other sender, which routes the event to HandleNonDesignerEvent.
 		/// </summary>
 		private AlfaDataWorkbenchDesigner GetDesigner(PresentationEvent ev)
@@ -236,15 +254,10 @@
 				case "CmFindNode":
 					CreateFindExplorerNodeForm(ev);
 					break;
-				case "CmMergeFromFiles":
-					var button = new AlfaButton(ButtonOperation.Open);
+				case MergeFromFilesCommand:
 					// Unlike the single-file commands confirmed through Message_Close, this one
 					// allows several files, and UploadFiles merges each of them.
-					button.MultiSelect = true;
-					ev.ActionInfo = new AlfaActionInfo(button);
-					ev.FileExt = ".xml";
-					ev.XmlAttributes["cmd"] = aCommand;
-					CreateUploadFileForm(ev);
+					OpenXmlUploadForm(ev, aCommand, true);
 					break;
 				case "CmSaveAs":
 					ev.XmlAttributes["cmd"] = aCommand;
@@ -278,6 +291,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of sent files that the command uses. Single-file commands use only the
+		/// first file, and a command that is not a file command uses none.
+		/// </summary>
+		private static int GetUsedFileCount(string aCommand, int sentCount)
+		{
+			switch (aCommand)
+			{
+				case ReadFromFileCommand:
+				case MergeFromFileCommand:
+					return 1;
+				case MergeFromFilesCommand:
+					return sentCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads all the files into memory and checks each one. The contents come back in the order
+		/// of the files, ready to be read from the start. When any file is unsuitable nothing is
+		/// returned, and the exception names every unsuitable file.
+		/// </summary>
+		private static List<System.IO.MemoryStream> ReadXmlDocuments(List<AlfaRequestFile> files)
+		{
+			var documents = new List<System.IO.MemoryStream>();
+			var wrongTypes = new List<string>();
+			var malformed = new List<string>();
+
+			foreach (var aFile in files)
+			{
+				// Compared without regard to case, so ".XML" passes; a name without an extension
+				// is refused.
+				string fileExt = System.IO.Path.GetExtension(aFile.FileName);
+				if (!string.Equals(fileExt, XmlFileExtension, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					wrongTypes.Add(GetDisplayName(aFile));
+					continue;
+				}
+
+				// The check reads the content to its end, so the designer gets a copy that can be
+				// rewound whatever kind of stream the request supplies.
+				var document = new System.IO.MemoryStream();
+				aFile.InputStream.CopyTo(document);
+
+				var error = FindXmlError(document);
+				if (error != null)
+					malformed.Add(GetDisplayName(aFile) + GetErrorPlace(error));
+				else
+					documents.Add(document);
+			}
+
+			var problems = new List<string>();
+			if (wrongTypes.Count > 0)
+				problems.Add(AppendFileNames(Tr.Translate("An XML file is required."), wrongTypes));
+			if (malformed.Count > 0)
+				problems.Add(AppendFileNames(Tr.Translate("The file is not a valid XML document."), malformed));
+			if (problems.Count > 0)
+				throw new AlfaSolutionException(string.Join(" ", problems));
+
+			return documents;
+		}
+
+		/// <summary>
+		/// Reads the document from start to end and yields the error that stopped the reader, or null
+		/// when it is well-formed. The document is left at its start in both cases.
+		/// </summary>
+		private static System.Xml.XmlException FindXmlError(System.IO.MemoryStream document)
+		{
+			// Only the structure matters here: a document type is skipped, and unusual characters
+			// are left for the designer to judge.
+			var settings = new System.Xml.XmlReaderSettings();
+			settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+			settings.CheckCharacters = false;
+
+			document.Position = 0;
+			try
+			{
+				using (var reader = System.Xml.XmlReader.Create(document, settings))
+				{
+					while (reader.Read()) { }
+				}
+				return null;
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				document.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives line and position as " [line:position]", or an empty string when the reader knows no
+		/// place, as for an empty file.
+		/// </summary>
+		private static string GetErrorPlace(System.Xml.XmlException error)
+		{
+			if (error.LineNumber < 1) return string.Empty;
+			return string.Format(" [{0}:{1}]", error.LineNumber, error.LinePosition);
+		}
+
+		/// <summary>
+		/// The name is sent by the browser and shown in a message, so it is reduced to the file name
+		/// without folders and HTML-encoded.
+		/// </summary>
+		private static string GetDisplayName(AlfaRequestFile aFile)
+		{
+			string fileName = System.IO.Path.GetFileName(aFile.FileName);
+			return AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(fileName, false);
+		}
+
+		private static string AppendFileNames(string text, List<string> names)
+		{
+			return text + " (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// Runs a file command on the designer named in the _sender header. The designer is touched
+		/// only after every file that the command uses has passed the check.
+		/// </summary>
 		public override void UploadFiles()
 		{
 			try
@@ -296,41 +432,28 @@
 				string aCommand = context.Headers["_cmd"];
 				if (string.IsNullOrEmpty(aCommand)) return;
 
+				var usedFiles = new List<AlfaRequestFile>();
+				int usedCount = GetUsedFileCount(aCommand, aFiles.Count);
+				for (int i = 0; i < usedCount; i++)
+					usedFiles.Add(aFiles[i]);
+
+				// Throws when any of the files is unsuitable, before the designer has changed.
+				var documents = ReadXmlDocuments(usedFiles);
+
 				var ev = new PresentationEvent();
 				ev.Sender = aDesigner;
 				ev.XmlAttributes["cmd"] = aCommand;
 
 				switch (aCommand)
 				{
-					case "CmReadFromFile":
-						// Single-file commands use only the first file, and any further files are
-						// not read.
-						AlfaRequestFile aFile = aFiles[0];
-						string fileExt = System.IO.Path.GetExtension(aFile.FileName);
-						// Compared without regard to case, so ".XML" passes; a name without an
-						// extension gives an empty string and throws.
-						if (!fileExt.Equals(".xml", System.StringComparison.InvariantCultureIgnoreCase))
-							throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
-						aDesigner.CmReadFromFile(ev, aFile.InputStream);
-						break;
-					case "CmMergeFromFile":
-						AlfaRequestFile aFile2 = aFiles[0];
-						string fileExt2 = System.IO.Path.GetExtension(aFile2.FileName);  
-						if (!fileExt2.Equals(".xml", System.StringComparison.InvariantCultureIgnoreCase))
-							throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
-						aDesigner.CmMergeFromFile(ev, aFile2.InputStream);
-						break;
-					case "CmMergeFromFiles":
-						// Files are merged in order; if a later file is not XML, the exception is
-						// raised after the earlier files have already been merged.
-						for (int i = 0; i < aFiles.Count; i++)
-						{
-							AlfaRequestFile aFile3 = aFiles[i];
-							string fileExt3 = System.IO.Path.GetExtension(aFile3.FileName);
-							if (!fileExt3.Equals(".xml", System.StringComparison.InvariantCultureIgnoreCase))
-								throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
-							aDesigner.CmMergeFromFile(ev, aFile3.InputStream);
-						}
+					case ReadFromFileCommand:
+						aDesigner.CmReadFromFile(ev, documents[0]);
+						break;
+					// One document or several, merged in the order in which the files were sent.
+					case MergeFromFileCommand:
+					case MergeFromFilesCommand:
+						foreach (var document in documents)
+							aDesigner.CmMergeFromFile(ev, document);
 						break;
 				}
 
